A discovered device's row looks the same whether the device announced itself a moment ago or vanished minutes ago. Apart from the brief inbound flash, nothing tells the user that the name, address and type are old, so they may try to connect to something no longer there. Once a device has been silent for ten seconds, its row should look dimmed and say beside the address how long ago it was last heard. Any ping or inbound message should restore it. The delay and dimmed colour should be adjustable per prefab, the marking should be possible to switch off, and the connection toggle must keep working throughout.

The row is written when a ping arrives and is then left alone. OnPing fills the name, address and type labels and calls FlashInboundMessageIndicator, and the only thing that later decays is the indicator colour, which Update turns grey once more than cutOffTime, 0.05 seconds, has passed. After that twentieth of a second, a device that pinged just now and one that was unplugged five minutes ago give identical rows.

The class already comes close to holding what is needed. lastTimePinged is set to Time.time on each OnPing, but its own comment says the class never reads it. So the age of the information is recorded and never reaches the user. What is missing is a state for the row itself, separate from the flash, that answers whether this device is still there.

The obvious route is to compare Time.time with lastTimePinged in Update. I decide against using that field alone. FlashInboundMessageIndicator is public, and its name says it is for inbound messages, so other code probably calls it when a connected device sends something. A device that is busy sending but pings rarely would then be marked silent while it is plainly talking. I therefore keep a separate lastTimeHeard, renewed in FlashInboundMessageIndicator, which OnPing already calls at its end. One place then covers both kinds of evidence, and lastTimePinged keeps its present meaning for anyone outside who reads it. Its comment gets a clause explaining why it is still not the field being judged.

That renewal has to sit outside the existing null check on InboundMessageIndicator. The class deliberately allows a prefab to leave out either indicator, and lastTimeInboundFlashed is only set when the image exists. If I reused that timestamp, a prefab without the inbound image would go quiet after ten seconds and never recover, however often it was pinged. FlashOutboundMessageIndicator, by contrast, must not renew anything: sending a message to a device says nothing about whether it is listening, and I leave a short comment there so that nobody adds it for symmetry.

A row that has never been pinged needs care. lastTimeHeard starts at zero, so if the scene has been running for a minute when a row is created, the silence would come out as sixty seconds and the row would be marked before it has any details to show. A hasBeenPinged flag holds the check back until OnPing has filled the labels. I set it after the last label is written, so the per-frame code only touches labels that OnPing has already used successfully.

For the look itself I use the three labels the row already has, rather than asking for a new text object. A new reference would have to be wired in each prefab, and until then the feature would show nothing. The hub example builds its row with AddComponent, and it too gets the behaviour from the field defaults. The labels take QuietTextColor, grey by default like the unlit indicators, and the address label gains a suffix such as "(last heard 10 s ago)". The longer text may wrap or be cut in a narrow prefab, so the layout of that label still has to be checked in the scene.

The normal colours have to be remembered so that they can be restored. Capturing them in Start is tempting, but a listener may well create a row and ping it before Start has run, and colours changed later by a theme would be lost. Capturing at the moment the row turns quiet avoids any dependence on lifecycle order: whatever the labels look like just then is what comes back. This only works if the capture happens once per transition, since a second capture while quiet would store the dimmed colour as the normal one. SetQuiet therefore returns at once when the state does not change.

Take a row last heard at t=20.00 with the default of ten seconds. At t=25.00 the silence is 5 seconds and nothing differs from today. At t=30.50 it is 10.5, which is more than 10, so the labels turn grey and the address is followed by "(last heard 10 s ago)", because the seconds are rounded down. Under the present lines the same row at t=30.50 still shows its plain address in its normal colour. The comparison is strictly greater than, the same convention as cutOffTime, so a silence of exactly ten seconds is not yet quiet.

Now let the same row stay silent until t=150.00. The silence is 130 seconds, and from sixty upwards the text switches to whole minutes, so it reads "2 min". If an inbound message arrives then, FlashInboundMessageIndicator sets lastTimeHeard to 150.00 and brings the row back immediately, restoring the three colours and the bare address, without waiting for the next frame. A ping does the same after writing its fresh details, so a device that returns under a new name shows that name in the normal colour.

Update runs every frame, and rebuilding a string and handing it to a text component each time would be wasteful for a list of several rows. I keep the last whole number of seconds shown and only write the label when it changes. It is reset to -1 on entering the quiet state, a value no silence can produce, so the first text is always written even when a previous quiet spell ended on the same count.

Ten seconds is a judgement, not something the row can derive, because it does not know how often devices announce themselves. If the announcement interval were longer than that, healthy rows would flicker between the two looks, so the interval has to be checked against the default. That is why the delay is a serialized field instead of a constant like cutOffTime. Zero or less switches the marking off, and because the condition is evaluated each frame, raising the value in the inspector above the current silence while a row is quiet also returns it to normal.

I considered disabling the connection toggle, or removing the row, once a device goes silent. Both go too far. A user whose device has disappeared still needs to switch that connection off, and a short network hiccup should not take the control away. DevicePingListener keeps its rows in a dictionary, so destroying one from here would leave it holding a dead reference. OnToggle therefore passes on exactly what it passes today, and the row only informs.

Callers do not have to change. OnPing, the flash methods and OnToggle keep their signatures, and the stored details stay untouched when a row turns quiet; in particular deviceIp remains the plain address, because the suffix only goes to the label. Code that waits for versionNumber to take a certain value is not affected. An inactive row runs no Update, so it is judged on the first frame after it is shown again, which is the right moment.

A play mode test should set a short delay and pin down a few things: a row that was never pinged keeps its look; a pinged row turns quiet only after the delay and shows the age; a ping and a bare inbound flash each restore the original colours and address, including on a prefab without an inbound indicator; and an outbound flash does not. Going quiet twice in succession is worth its own case, since that is where a wrongly captured colour would show. A delay of zero should leave the row alone indefinitely.

@@ -2,7 +2,9 @@
  * Shows one discovered network device as a row: each ping stores the device's address, port, name,
  * type and version, refreshes the labels and lights the inbound indicator. Update greys either
  * indicator once more than cutOffTime has passed since it was last flashed, so a flash stays lit
- * for only a short moment. The connection toggle sends its state and the stored device details to
+ * for only a short moment. Once nothing has been heard from the device for QuietAfterSeconds,
+ * Update also dims the labels and shows the silence beside the address, until the next ping or
+ * inbound message. The connection toggle sends its state and the stored device details to
  * the assigned DevicePingListener, so OnPing must have run before the toggle is used. Version
  * checks go through CompatibilityChecker.Instance; this class turns the warning icon off in Start
  * and afterwards only turns it on.
@@ -37,6 +39,17 @@
         private GameObject VersionIncompatibleWarningIcon;
         #endregion
 
+        #region Quiet Device Settings
+        /// <summary>
+        /// Seconds without a ping or inbound message before the row counts as quiet. Zero or less
+        /// switches the marking off.
+        /// </summary>
+        [SerializeField]
+        private float QuietAfterSeconds = 10f;
+        [SerializeField]
+        private Color QuietTextColor = Color.grey;
+        #endregion
+
         #region Variables
         public DevicePingListener devicePingListener;
         public string deviceIp;
@@ -45,7 +58,8 @@
         public LanleVikDeviceType deviceType;
         public string versionNumber;
         /// <summary>
-        /// Set to Time.time on each OnPing; this class never reads it.
+        /// Set to Time.time on each OnPing; this class never reads it, because a quiet row is judged
+        /// by lastTimeHeard, which inbound messages renew as well.
         /// </summary>
         public float lastTimePinged;
 
@@ -57,6 +71,20 @@
         /// because the test is strictly greater than.
         /// </summary>
         private const float cutOffTime = 0.05f;
+
+        /// <summary>
+        /// Time.time of the latest ping or inbound message.
+        /// </summary>
+        private float lastTimeHeard;
+        private bool hasBeenPinged;
+        private bool isQuiet;
+        /// <summary>
+        /// Whole seconds of silence last written to the row, so the text changes once a second at most.
+        /// </summary>
+        private int shownSilence;
+        private Color normalNameColor;
+        private Color normalIpColor;
+        private Color normalTypeColor;
         #endregion
 
         private void Start()
@@ -66,6 +94,8 @@
 
         private void Update()
         {
+            UpdateQuietState();
+
             // The null checks let a prefab leave out either indicator without breaking Update or
             // the flash methods.
             if (InboundMessageIndicator != null && Time.time - lastTimeInboundFlashed > cutOffTime)
@@ -77,10 +107,69 @@
                 OutboundMessageIndicator.color = Color.grey;
             }
         }
+
+        #region Quiet State
+        private void UpdateQuietState()
+        {
+            // Before the first ping there are no details that could be out of date.
+            if (!hasBeenPinged)
+            {
+                return;
+            }
+
+            float silence = Time.time - lastTimeHeard;
+            SetQuiet(QuietAfterSeconds > 0f && silence > QuietAfterSeconds);
+            if (isQuiet)
+            {
+                ShowSilence(Mathf.FloorToInt(silence));
+            }
+        }
+
+        private void SetQuiet(bool quiet)
+        {
+            if (isQuiet == quiet)
+            {
+                return;
+            }
+
+            isQuiet = quiet;
+            if (quiet)
+            {
+                // Taken at the moment of dimming, so whatever the labels look like now comes back.
+                normalNameColor = DeviceNameDisplay.color;
+                normalIpColor = IpDisplay.color;
+                normalTypeColor = DeviceTypeDisplay.color;
+                DeviceNameDisplay.color = QuietTextColor;
+                IpDisplay.color = QuietTextColor;
+                DeviceTypeDisplay.color = QuietTextColor;
+                shownSilence = -1;
+            }
+            else
+            {
+                DeviceNameDisplay.color = normalNameColor;
+                IpDisplay.color = normalIpColor;
+                DeviceTypeDisplay.color = normalTypeColor;
+                IpDisplay.text = deviceIp;
+            }
+        }
+
+        private void ShowSilence(int seconds)
+        {
+            if (seconds == shownSilence)
+            {
+                return;
+            }
+
+            shownSilence = seconds;
+            string age = seconds < 60 ? seconds + " s" : (seconds / 60) + " min";
+            IpDisplay.text = deviceIp + " (last heard " + age + " ago)";
+        }
+        #endregion
+
         #region UI Client Interactions
         /// <summary>
         /// Overwrites every stored detail with the newest ping, so the row always shows the last
-        /// announcement it received.
+        /// announcement it received. A quiet row returns to its normal look.
         /// </summary>
         public void OnPing(string deviceName, string deviceIp, int devicePort, LanleVikDeviceType deviceType, string versionNumber)
         {
@@ -95,12 +184,18 @@
             DeviceNameDisplay.text = deviceName + " " + versionNumber;
             IpDisplay.text = deviceIp;
             DeviceTypeDisplay.text = deviceType.ToDescription();
+            // Set only once all labels are filled, since the quiet state works on them.
+            hasBeenPinged = true;
 
             FlashInboundMessageIndicator();
         }
 
         public void FlashInboundMessageIndicator()
         {
+            // Outside the null check, so a prefab without the indicator still notices the device.
+            lastTimeHeard = Time.time;
+            SetQuiet(false);
+
             if (InboundMessageIndicator != null)
             {
                 InboundMessageIndicator.color = DefaultSettings.IndicatorPositiveColor;
@@ -109,6 +204,7 @@
         }
         public void FlashOutboundMessageIndicator()
         {
+            // Sending proves nothing about the device, so lastTimeHeard is left alone here.
             if (OutboundMessageIndicator != null)
             {
                 OutboundMessageIndicator.color = DefaultSettings.IndicatorPositiveColor;
@@ -120,7 +216,8 @@
         public void OnToggle()
         {
             // Passes the toggle's current state, so one handler serves both switching on and
-            // switching off, using the fields filled by OnPing.
+            // switching off, using the fields filled by OnPing. A quiet row may still be toggled, so
+            // that a connection to a vanished device can be switched off.
             devicePingListener.ConnectToThisDevice(ConnectionToggle.isOn, deviceIp, deviceType, deviceName, versionNumber);
         }
 
